When an asset is fetched into a file, the data goes straight to the path the caller names. If the checksum then fails, or the write breaks off halfway, the call returns an error but the bad file stays there under its final name, and any good copy that was there before is gone. Anything that later looks only at the file can take it for a valid asset. The named file should change only when the call succeeds. After any failure it should be as it was before, and abandoned download data should not pile up in the folder.

The overload of DoGetAsset that takes an Asset and a filename has two routes. With a URL, it hands filename to WebServiceRequest_GetAssetWithURL, which presumably writes the response there. Without one, it gets a byte array and calls File.WriteAllBytes on filename. In both cases the checksum is compared afterwards, on the file at its final path. A mismatch returns ResultCode.ASSET_CHECKSUM_FAILURE and nothing more happens.

So the cause is the order of things: the data is published under its final name first and judged second. The result code is right, but the disk disagrees with it. WriteAllBytes also truncates an existing file before it writes, so a full disk costs the caller the previous copy as well as the new one.

Take C:\orders\print1.jpg holding a good 2048-byte image, and a new download of 1024 bytes whose declared checksum does not match. Today the 1024 bytes replace the image, the call returns ASSET_CHECKSUM_FAILURE, and print1.jpg is now the bad data. With the new lines the 1024 bytes go to something like print1.jpg.3f9a1c07.partial, the same code comes back, that file is deleted, and print1.jpg still holds its 2048 bytes.

If the same download is good, the partial file passes the check and takes over the name print1.jpg, and the call returns SUCCESS as it does now. A caller sees the same result and the same contents. The only difference is that the name never refers to half an asset along the way.

The smallest alternative is to delete filename on a failed check. That removes the bad file but not the loss of the old one, and anything polling the folder can still open the file while it is being written. For the byte array route I could compare the checksum in memory, but the URL route has no array, and CompareCheckSum works on a file. Writing beside the target and renaming treats both routes alike, so the two checksum comparisons become one after the branches.

The partial file belongs next to the target and not in the system temp folder. A rename within one folder is quick and all at once, whereas temp may sit on another volume, where a move turns into a copy and the half-written window returns. Starting the partial name with the full target name also keeps the existing checksum and write messages useful, because whoever reads the log can still tell which asset is meant.

For the last step, File.Move refuses a target that already exists, and deleting the target first would leave a moment with no file and no way back if the move then failed. So I use File.Replace when the target exists and File.Move when it does not. I pass true for ignoring metadata errors, since failing to merge attributes or permissions is no reason to refuse a verified asset. Replace without a backup name can, in a rare failure between its own internal steps, still lose the old file; I accept that rather than manage a second side file.

If the move fails, because the target is locked or read-only for instance, the answer is ASSET_WRITE_FAILURE. That is the code the byte array route already gives when it cannot write, so callers need no new case. A null filename on that route also still ends there: the write to the partial name works, the move throws, and the finally block clears up.

Each call gets its own partial name, with eight characters from a fresh Guid. A fixed suffix would be simpler, but two overlapping downloads for one target could then overwrite each other between check and move, and unverified data could be promoted. With separate names each call moves only what it verified. Two first-time downloads can still race on File.Move, in which case the loser reports a write failure and the winner's good file stands.

Cleaning up belongs in a finally block, because the method has many exits: a failed request, a failed write, a failed check, the simulated failure, a failed move and the outer catch. After a successful move there is nothing left under the partial name, and the File.Exists test makes the deletion a no-op. A failed deletion is logged and swallowed so that it cannot replace the real result.

Unique names have one drawback: a process killed in mid-download leaves its partial file behind, and no later call would reuse that name. A request that gives up while its worker still holds the file open would probably do the same. So each call first removes partial files for the same target whose last write is more than 24 hours old. The age limit keeps it away from a download that is still running, and any trouble during this sweep is only a warning, since it must never stop an asset from arriving.

The deliberate test hook that returns ASSET_DOWNLOAD_FAILURE needs care too. Today it fires after the file is already in place, so the simulated failure leaves a perfectly good asset on disk, which real failures should no longer do. I keep it where it is, after the checksum, but return from it before the move. The simulation then behaves like the failure it stands for.

Some things change around the edges. The folder must now allow creating, renaming and deleting files, not just writing to one existing file, and the partial path is 17 characters longer than the target, which matters only near the path length limit. Code that lists the folder during a download can see a name ending in .partial. It also still has to be checked that the URL request takes its MIME type from the response and not from the extension of the path it is given. The remarks on the public method state the new guarantee and the folder requirement.

Tests should pin down the move helper with and without an existing target, and with a target held open, where it must return false and leave both files alone. For the sweep, a partial file dated two days back must go, while a fresh one and an unrelated file must stay. On the whole method, a mismatching checksum should leave a pre-existing target byte for byte unchanged, leave an absent one absent, and leave no .partial file in the folder.

@@ -64,6 +64,7 @@
 
     /// <summary>
     /// GetAsset: Writes the specified asset to the specified file, using a URL if one is present or requesting via the asset Id if no URL is present
+    /// The specified file is created or replaced only after the whole asset has arrived and passed any declared checksum.
     /// </summary>
     /// <param name="orderId">The ID of the order in question</param>
     /// <param name="asset">An Asset object containing the assetId, checksum, and possibly a URL for retrieving the asset</param>
@@ -71,6 +72,11 @@
     /// <param name="filename">The full path to the file into which the asset data should be written</param>
     /// <param name="mimeType">The MIME type associated with the specified asset</param>
     /// <returns>ResultCode.SUCCESS if the service is available and the credentials are valid, else the appropriate error code is returned.</returns>
+    /// <remarks>
+    /// On any result other than ResultCode.SUCCESS the specified file is left as it was before the call: absent if it did not exist,
+    /// with its previous contents if it did. The data is held in a ".partial" file in the same folder while the download runs, so
+    /// that folder must allow files to be created, renamed and deleted.
+    /// </remarks>
     public ResultCode GetAsset(string orderId, Asset asset, string netId, string filename, out string mimeType)
     {
       Log.LogDebug("Entering GetAsset (orderId = \"{0}\", assetId = \"{1}\", netId = \"{2}\", filename = \"{3}\")", orderId, asset.AssetId, netId, filename);
@@ -140,6 +146,16 @@
     private ITraceLoggingHelper mLog;
 
     /// <summary>
+    /// Ending of the files that hold asset data until it is complete and verified
+    /// </summary>
+    private const string PartialFileSuffix = ".partial";
+
+    /// <summary>
+    /// Partial files not written to for this long belong to a download that never finished
+    /// </summary>
+    private static readonly TimeSpan StalePartialFileAge = TimeSpan.FromHours(24);
+
+    /// <summary>
     /// Returns a reference to the trace logging object for this class
     /// </summary>
     internal ITraceLoggingHelper Log
@@ -240,9 +256,11 @@
 
     /// <summary>
     /// DoGetAsset: Writes the specified asset to the specified file, using a URL if one is present or requesting via the asset Id if no URL is present
+    /// The data goes to a partial file first, which takes the specified name only once it is complete and verified.
     /// </summary>
     internal ResultCode DoGetAsset(string orderId, Asset asset, string netId, string filename, out string mimeType)
     {
+      string partialFilename = null;
       ResultCode rc = ResultCode.INTERNAL_ERROR;
       mimeType = "";
 
@@ -252,6 +270,9 @@
         {
           return ResultCode.INVALID_ASSET_ID;
         }
+
+        DeleteStalePartialFiles(filename);
+        partialFilename = GetPartialFilename(filename);
 
         if ((asset.Url != null) && (asset.Url.Length > 0))
         {
@@ -259,7 +280,7 @@
           try
           {
             WebServiceRequest_GetAssetWithURL request = new WebServiceRequest_GetAssetWithURL(IdentityHelper.ConfiguredRetailerID, IdentityHelper.ConfiguredStoreID,
-                                                    orderId, asset.Url, filename, netId);
+                                                    orderId, asset.Url, partialFilename, netId);
             WebServiceRequestQueueManager.Instance.AddAndWait(request);
 
             rc = request.Result;
@@ -278,11 +299,6 @@
             Log.LogException(e, "Unexpected exception in OrderServiceFS.GetAsset");
             return ResultCode.INTERNAL_ERROR;
           }
-
-          if (!CompareCheckSum(filename, asset.ChecksumType, asset.Checksum))
-          {
-            return ResultCode.ASSET_CHECKSUM_FAILURE;
-          }
         }
         else
         {
@@ -296,18 +312,19 @@
 
           try
           {
-            // Write asset to specified file
-            System.IO.File.WriteAllBytes(filename, assetData);
-            if (!CompareCheckSum(filename, asset.ChecksumType, asset.Checksum))
-            {
-              return ResultCode.ASSET_CHECKSUM_FAILURE;
-            }
+            // Write asset to the partial file
+            System.IO.File.WriteAllBytes(partialFilename, assetData);
           }
           catch (Exception e)
           {
-            Log.LogException(e, "Exception writing downloaded asset data to file \"{0}\"", filename);
+            Log.LogException(e, "Exception writing downloaded asset data to file \"{0}\"", partialFilename);
             return ResultCode.ASSET_WRITE_FAILURE;
           }
+        }
+
+        if (!CompareCheckSum(partialFilename, asset.ChecksumType, asset.Checksum))
+        {
+          return ResultCode.ASSET_CHECKSUM_FAILURE;
         }
 
         rc = ResultCode.SUCCESS;
@@ -319,6 +336,12 @@
         {
           rc = ResultCode.ASSET_DOWNLOAD_FAILURE;
           Log.LogWarn("*** CAUSING FAKE FAILURE: {0} orderID {1} assetID {2}", rc, orderId, asset.AssetId);
+          return rc;
+        }
+
+        if (!MovePartialFileIntoPlace(partialFilename, filename))
+        {
+          return ResultCode.ASSET_WRITE_FAILURE;
         }
         return rc;
       }
@@ -326,6 +349,11 @@
       {
         Log.LogException(e, "Unexpected exception in OrderServiceFS.GetAsset (to a file)");
         rc = ResultCode.INTERNAL_ERROR;
+      }
+      finally
+      {
+        // After a successful move there is nothing left to delete; on every other way out the data is discarded here
+        DeletePartialFile(partialFilename);
       }
 
       return rc;
@@ -405,6 +433,96 @@
       }
 
       return rc;
+    }
+
+    /// <summary>
+    /// GetPartialFilename: Names the file that holds an asset until it is complete and verified. It sits next to the
+    /// specified file, so that it can be renamed rather than copied, and differs per call, so that downloads never share one.
+    /// </summary>
+    /// <param name="filename">The full path to the file the asset is meant for</param>
+    /// <returns>The full path to the partial file</returns>
+    internal string GetPartialFilename(string filename)
+    {
+      return filename + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + PartialFileSuffix;
+    }
+
+    /// <summary>
+    /// MovePartialFileIntoPlace: Gives a verified partial file its final name, replacing any file already there.
+    /// </summary>
+    /// <param name="partialFilename">The full path to the verified partial file</param>
+    /// <param name="filename">The full path the asset is meant for</param>
+    /// <returns>True if the asset is now at its final path, false if it could not be moved there</returns>
+    internal bool MovePartialFileIntoPlace(string partialFilename, string filename)
+    {
+      try
+      {
+        if (File.Exists(filename))
+        {
+          // File.Move refuses an existing target, and deleting the target first would risk losing it
+          File.Replace(partialFilename, filename, null, true);
+        }
+        else
+        {
+          File.Move(partialFilename, filename);
+        }
+        return true;
+      }
+      catch (Exception e)
+      {
+        Log.LogException(e, "Exception moving downloaded asset data from \"{0}\" to \"{1}\"", partialFilename, filename);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// DeletePartialFile: Deletes a partial file if it exists. A failure is logged only, so that it cannot hide the result of the download.
+    /// </summary>
+    /// <param name="partialFilename">The full path to the partial file, or null if none was named yet</param>
+    internal void DeletePartialFile(string partialFilename)
+    {
+      try
+      {
+        if ((partialFilename != null) && File.Exists(partialFilename))
+        {
+          File.Delete(partialFilename);
+        }
+      }
+      catch (Exception e)
+      {
+        Log.LogException(e, "Exception deleting partial asset file \"{0}\"", partialFilename);
+      }
+    }
+
+    /// <summary>
+    /// DeleteStalePartialFiles: Deletes old partial files for the specified file, left behind by downloads that were cut off.
+    /// </summary>
+    /// <param name="filename">The full path to the file whose partial files should be checked</param>
+    internal void DeleteStalePartialFiles(string filename)
+    {
+      try
+      {
+        string folder = Path.GetDirectoryName(Path.GetFullPath(filename));
+        if (!Directory.Exists(folder))
+        {
+          return;
+        }
+
+        DateTime cutoff = DateTime.UtcNow - StalePartialFileAge;
+        string pattern = Path.GetFileName(filename) + ".*" + PartialFileSuffix;
+        foreach (string candidate in Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly))
+        {
+          // A recent file may belong to a download that is still running
+          if (File.GetLastWriteTimeUtc(candidate) < cutoff)
+          {
+            DeletePartialFile(candidate);
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        // no harm to the download itself
+        Log.LogWarn("Could not look for stale partial files of \"{0}\": {1}", filename, e.Message);
+      }
     }
 
     /// <summary>
